Map cards can show stale text. A card's count, source count, subtitle and status colour come from its note, its count hint, its status colour value and its member, scope and added-activity lists, but changing any of these announces nothing. A bound card keeps its old text until some unrelated value happens to refresh it.

Changing any of these through the card should announce every displayed value that depends on it. A bulk change to a list should announce once, not once per item. Existing code that reads and fills the lists must keep working unchanged, and the wording must stay the same.

The card is a view model, so what the user sees is whatever its bindings last read. A computed property such as Count or Subtitle is only read again when someone raises a change for it. That makes every input of a computed property responsible for announcing it, and here several inputs do not. The comment inside the Subtitle getter says as much: Note, StatusHex and several count inputs raise nothing, so Subtitle only refreshes when some other setter raises it.

The inputs fall into two groups. Note, CountHint and StatusHex are plain auto-properties, so assigning them stores a value and nothing more. MemberIds, AddedActivityIds, SavedScopeIds and PendingScopes are get-only properties holding ordinary List instances, and an ordinary list has no way to tell its owner that it has grown or shrunk. Count is computed from MemberIds, CountHint and AddedActivityIds, and SourceCount from PendingScopes and SavedScopeIds, so neither value has a single input that announces it.

This matters in normal use. The map's drill and persistence code sets a card's Note to null, and another part of the map sets StatusHex and StatusName to null together. In the first case the subtitle on screen depends on some later setter happening to raise Subtitle. In the second, a binding on the colour never hears about the reset at all.

Take a card with CountHint 12, no members, and Note set to "draft". Count returns 12, and the subtitle, if the card is not a gate, returns "draft". Today, setting Note to null makes the getter fall through to the source check, but a bound text block still shows "draft" because nothing tells it to look again. With Note raising Subtitle from its setter, the binding reads the getter at once and the old note disappears.

Continue with the same card and put three ids into MemberIds. Count now evaluates to 3, because a non-empty member list wins over the hint, yet a title row bound to Count still shows 12. Once the list reports the change, Count and Subtitle are both raised and the row reads 3. Emptying the list takes Count back to 12, and that is announced too.

The three plain properties are simple: each gets a backing field and raises its own name, as StatusName already does, plus whatever is computed from it. Note raises Subtitle, and CountHint raises Count and Subtitle. StatusHex raises only itself, because the subtitle does not use the colour. I raise on every assignment without an equality check; an extra raise only costs a re-read.

The lists need more thought. The obvious candidate is ObservableCollection, but it is not a List, and it lacks AddRange and RemoveAll. Code that fills these lists in bulk or passes them where a List is expected would stop compiling. The other option is a public refresh method that callers invoke after touching a list. That only moves the problem, since it relies on every present and future caller remembering it, and the stale text returns with the first one who forgets.

So I prefer a small list type derived from List, owned by the card, which runs a callback after each change that can affect a count. Reads such as Contains, Where, FirstOrDefault and foreach behave exactly as before, and the object can still be passed as a List. The properties have to expose the derived type, because the mutating methods of List are not virtual: a call binds to the announcing version only when the compiler sees the derived type.

That has a limit I want written on the type itself. If a caller stores one of these lists in a variable typed as List and changes it there, the base method runs and nothing is announced, which is no worse than today. The narrower property type could also trip code that infers a variable from the property and later assigns a plain List to it. That is probably absent, but it still has to be checked by building the whole solution.

The callback cannot be wired in a property initializer, because an initializer may not refer to the instance. A public parameterless constructor creates the four lists instead. Cards are built elsewhere with object initializers on a parameterless construction, and that form keeps compiling. MemberIds and AddedActivityIds share a callback that raises Count and Subtitle, while the two scope lists share one that raises SourceCount and Subtitle, so each list announces only what it can influence.

Bulk operations deserve care. A member list can be long, and a raise per item would make a bound card rebuild its text over and over. AddRange, InsertRange, RemoveRange and Clear compare the size before and after and announce at most once, and RemoveAll announces once if it removed anything. Clearing an empty list or adding an empty sequence therefore stays silent, as does a Remove that finds no match. A caller that loops over Add still gets one announcement per item; that is correct, if chattier.

Size alone is not quite enough for the scope ids. SourceCount counts only saved ids above 0, so replacing an id in place can change it without changing the length. With SavedScopeIds holding a single 0 and no pending scopes, SourceCount is 0; writing 7 into that slot makes it 1. For that reason the indexer setter announces as well. Sorting and reversing are left alone because no count depends on order.

The new events may reach handlers other than bindings. WPF bindings marshal a scalar property change to the UI thread, so filling a list on a worker should be safe for them, but any handler that listens to every property of a card will now run more often. I expect that to be harmless, though it is worth a look at whoever subscribes. The comment in the Subtitle getter also becomes false and has to state the new rule: whatever feeds the text must raise it.

A test should record the property names a card raises. Setting Note should give Note and Subtitle, setting CountHint should add Count, and setting StatusHex should give only its own name. An AddRange of three ids on MemberIds should give Count once and Subtitle once, with Count equal to 3 at the time of the event. Replacing 0 with 7 in SavedScopeIds should raise SourceCount, and clearing an empty list should raise nothing. Those cases pin both the missing announcements and the promise not to flood the bindings.

@@ -15,6 +15,15 @@
   /// summary and a one-line status text.</summary>
   public sealed class SelectorRef_VM : Base_VM
   {
+    public SelectorRef_VM()
+    {
+      // Each list announces only the displayed values that it can change.
+      MemberIds = new CardList<int>(RaiseCountChanged);
+      AddedActivityIds = new CardList<int>(RaiseCountChanged);
+      SavedScopeIds = new CardList<int>(RaiseSourceCountChanged);
+      PendingScopes = new CardList<SavedScope>(RaiseSourceCountChanged);
+    }
+
     /// <summary>The saved key for this card.</summary>
     public int PersistId { get; set; }
 
@@ -137,11 +146,31 @@
 
     /// <summary>Activity count captured when the card was created; shown when the live members
     /// are empty.</summary>
-    public int CountHint { get; set; }
+    public int CountHint
+    {
+      get => _countHint;
+      set
+      {
+        _countHint = value;
+        RaisePropertyChanged(nameof(CountHint));
+        RaiseCountChanged();
+      }
+    }
+    private int _countHint;
 
     /// <summary>Optional display note; when set it replaces the count line in
     /// <see cref="Subtitle"/>.</summary>
-    public string? Note { get; set; }
+    public string? Note
+    {
+      get => _note;
+      set
+      {
+        _note = value;
+        RaisePropertyChanged(nameof(Note));
+        RaisePropertyChanged(nameof(Subtitle));
+      }
+    }
+    private string? _note;
 
     /// <summary>The pivot node's id this card was captured from, or 0.</summary>
     public int SourceObjId { get; set; } = 0;
@@ -174,11 +203,32 @@
     /// of <see cref="CountHint"/> and the added activities.</summary>
     public int Count => MemberIds.Count > 0 ? MemberIds.Count : Math.Max(CountHint, AddedActivityIds.Count);
 
+    private void RaiseCountChanged()
+    {
+      RaisePropertyChanged(nameof(Count));
+      RaisePropertyChanged(nameof(Subtitle));
+    }
+
     /// <summary>How many scopes were captured into this card: pending scopes plus saved
     /// scope ids above 0.</summary>
     public int SourceCount => PendingScopes.Count + SavedScopeIds.Count(s => s > 0);
 
-    public string StatusHex { get; set; }
+    private void RaiseSourceCountChanged()
+    {
+      RaisePropertyChanged(nameof(SourceCount));
+      RaisePropertyChanged(nameof(Subtitle));
+    }
+
+    public string StatusHex
+    {
+      get => _statusHex;
+      set
+      {
+        _statusHex = value;
+        RaisePropertyChanged(nameof(StatusHex));
+      }
+    }
+    private string _statusHex = null!;
 
     /// <summary>Single text rollup of the card's status; when set, <see cref="Subtitle"/>
     /// shows it in place of the percentage.</summary>
@@ -208,8 +258,8 @@
         // The checks run in priority order: gate, then note, then status or percentage, then
         // source count. Reordering them changes which text wins.
         if (IsGate) return "milestone gate";
-        // Note, StatusHex and several count inputs raise no change notification, so Subtitle only
-        // refreshes when some other setter raises it.
+        // Whatever feeds this text must raise Subtitle when it changes: plain values do so in their
+        // setters, the id and scope lists through CardList.
         if (!string.IsNullOrEmpty(Note)) return Note!;
         if (SourceCount <= 0)
         {
@@ -223,16 +273,105 @@
       }
     }
 
-    public List<int> SavedScopeIds { get; } = new();
-
-    public List<SavedScope> PendingScopes { get; } = new();
+    public CardList<int> SavedScopeIds { get; }
+
+    public CardList<SavedScope> PendingScopes { get; }
 
     public NodeGrain Grain { get; set; } = NodeGrain.Set;
 
-    public List<int> AddedActivityIds { get; } = new();
+    public CardList<int> AddedActivityIds { get; }
 
     private string _title = "";
 
-    public List<int> MemberIds { get; } = new();
+    public CardList<int> MemberIds { get; }
+
+    /// <summary>A list owned by a card that tells the card when its contents change, once per
+    /// call. Changes made through a variable typed as <see cref="List{T}"/> are not announced,
+    /// because the base methods are not virtual.</summary>
+    public sealed class CardList<T> : List<T>
+    {
+      private readonly Action _changed;
+
+      internal CardList(Action changed)
+      {
+        _changed = changed;
+      }
+
+      public new T this[int index]
+      {
+        get => base[index];
+        set
+        {
+          base[index] = value;
+          // The size is unchanged, but SourceCount also depends on the ids themselves.
+          _changed();
+        }
+      }
+
+      public new void Add(T item)
+      {
+        base.Add(item);
+        _changed();
+      }
+
+      public new void AddRange(IEnumerable<T> collection)
+      {
+        int before = Count;
+        base.AddRange(collection);
+        RaiseIfResized(before);
+      }
+
+      public new void Insert(int index, T item)
+      {
+        base.Insert(index, item);
+        _changed();
+      }
+
+      public new void InsertRange(int index, IEnumerable<T> collection)
+      {
+        int before = Count;
+        base.InsertRange(index, collection);
+        RaiseIfResized(before);
+      }
+
+      public new bool Remove(T item)
+      {
+        bool removed = base.Remove(item);
+        if (removed) _changed();
+        return removed;
+      }
+
+      public new void RemoveAt(int index)
+      {
+        base.RemoveAt(index);
+        _changed();
+      }
+
+      public new void RemoveRange(int index, int count)
+      {
+        int before = Count;
+        base.RemoveRange(index, count);
+        RaiseIfResized(before);
+      }
+
+      public new int RemoveAll(Predicate<T> match)
+      {
+        int removed = base.RemoveAll(match);
+        if (removed > 0) _changed();
+        return removed;
+      }
+
+      public new void Clear()
+      {
+        int before = Count;
+        base.Clear();
+        RaiseIfResized(before);
+      }
+
+      private void RaiseIfResized(int before)
+      {
+        if (Count != before) _changed();
+      }
+    }
   }
 }
